When the data name and creation time cannot be read from the PC setting file, the caller only gets false and ErrorMessage says nothing about it. Each failure should leave a Japanese message saying what is wrong with the file, so a user can be told.

GetDataNameInfo can fail in four ways: the header check rejects the file, a line has no colon, the number of data lines is not five, or something throws. All four end in a bare false, and none of them touches ErrorMessage. Screens elsewhere in the program pass that property to their message dialogs as the detail text, so a caller that did so after this method would show an empty or older text. I don't know whether every caller of this method shows it, which still has to be checked.

I set ErrorMessage at each failing point instead of adding an out parameter, because the signature then stays the same and the property already serves this purpose. One general message in front of every false would be shorter, but it would not separate a wrong file from an incomplete one. The line without a colon needs its own check. Today it reaches the catch only because Substring receives a length of -1, and that exception's text would mean nothing to a user. With the check in place, the comment about Substring throwing is no longer true and has to change too.

Take a file whose second data line is just "003". At present p is -1, Substring throws, and the result is false with no message. Afterwards it is still false, and the message says that the 2nd item is malformed. A file with four well-formed data lines also returns false both before and after, but now the message gives 5 as the expected count and 4 as the actual one.

The return values and the out values do not change in any case. I leave ErrorMessage alone on success, so an earlier text can survive a good read, and callers must keep judging by the return value. Tests should pin down false plus the specific message for a bad header, a missing colon, a wrong count and a locked file.

@@ -486,7 +486,11 @@
 
                     // The header must pass the Setting identifier check before HeaderInfo.Data is
                     // read. That order is what makes Data hold this file's content.
-                    if( !HeaderInfo.CheckHeader( Fs, SR, IdentFier.Setting, true ) ) return false;
+                    if( !HeaderInfo.CheckHeader( Fs, SR, IdentFier.Setting, true ) )
+                    {
+                        ErrorMessage = "PC設定ファイルのヘッダが異常です。";
+                        return false;
+                    }
 
                     //必要な項目のみを更新
                     StringReader strReader = new StringReader( HeaderInfo.Data );
@@ -501,9 +505,14 @@
                         }
 
                         // Each line is split at its first colon. For "003:ab:c", item is "003" and
-                        // Val is "ab:c". A line with no colon gives p=-1, Substring throws, and
-                        // the catch returns false.
+                        // Val is "ab:c". A line with no colon gives p=-1 and is reported by its
+                        // position among the data lines.
                         int p = strLine.IndexOf( ":" );
+                        if( p < 0 )
+                        {
+                            ErrorMessage = $"PC設定ファイルの{count + 1}番目の項目の書式が異常です。";
+                            return false;
+                        }
                         string item = strLine.Substring( 0, p );
                         string Val = strLine.Substring( p + 1, strLine.Length - p - 1 );
 
@@ -525,11 +534,16 @@
 
                     // Exactly five data lines are required. When this returns false, makeDate and
                     // dataName may already have been filled.
-                    if( count != 5 ) return false;
-                }
-            }
-            catch( Exception )
-            {
+                    if( count != 5 )
+                    {
+                        ErrorMessage = $"PC設定ファイルの項目数が異常です。(規定: 5件 / 実際: {count}件)";
+                        return false;
+                    }
+                }
+            }
+            catch( Exception e )
+            {
+                ErrorMessage = "PC設定ファイルの読み込み時に例外が発生しました。" + e.Message;
                 // Any I/O, parsing or header exception turns into false. The out values keep
                 // whatever was set before the failure.
                 return false;
